Every time an enemy actor with a live target updates, looking up its record of that target creates short-lived objects, even when the record already exists. With many enemies active this becomes steady garbage and invites collector pauses during combat. The lookup should create no garbage once an actor exists, and should find the same record, or none, as it does today.

Once EnemyActor's update gets past its early return, it builds a new EnemyFilter, stores the target in it and passes filter.Matches to infos.Find. That costs two heap objects per call: the filter itself, and the delegate the runtime creates when the method group is converted to a Predicate. Neither is needed after Find returns. The update probably runs once per frame for each enemy, so the garbage grows with the number of enemies fighting, which is when a collection hurts most.

The only thing that varies between calls is the target, so the filter can belong to the actor and have its enemy field set before each search. Reusing the filter alone would solve half the problem, because writing filter.Matches at the call still creates a delegate every time. I therefore have the filter build its delegate once, in its constructor, and pass that stored predicate to Find. A hand-written loop over infos would also avoid the garbage, but it would repeat the comparison that Matches already holds and leave EnemyFilter without a purpose here. A static filter shared by all enemies would save a little memory per actor, but it would tie unrelated actors to one mutable object. One filter per actor costs two small objects for the actor's lifetime and keeps each search independent.

A long-lived filter brings one new concern: it would go on referencing the last target after the search, and could keep a departed entity in memory for as long as the enemy exists. Today that reference goes away with the temporary filter. I set enemy back to null straight after Find, so the filter holds a target only during the search. Find calls the predicate synchronously and Matches only compares two references to entities, so nothing should re-enter the filter halfway through.

Take an actor whose infos holds records for X and then Y, with Y as its target. Under the present lines the call allocates a filter and a delegate, and Find returns Y's record. Under the new lines Find returns the same record and the lookup allocates nothing. With 20 such enemies at 60 updates a second, the present form creates 2400 objects a second and the new one none. If infos is empty, Find returns null in both cases and the branch that follows creates an ActorInfo, which is a real record and not waste.

A test should pin down that a repeated update with an unchanged target keeps the same ActorInfo instance, that switching from X to Y selects Y's record and not X's, and that a target with no record still gets one. Two actors with different targets, updated alternately, should each find their own record. An allocation check around the update, taken after the first call has created the record, would guard the actual gain, provided the other calls it makes are themselves free of garbage.

@@ -751,11 +751,15 @@
             {
                 return;
             }
-            EnemyActor.EnemyFilter filter = new EnemyActor.EnemyFilter();
-            filter.enemy = target;
+            // Only the entity to match changes between calls; the filter and its delegate are
+            // reused, so the lookup allocates nothing.
+            targetFilter.enemy = target;
             // Find returns the first record for the target, or null. Adding a record only when
             // none is found keeps this method from creating a second record for the same entity.
-            ActorBase.ActorInfo info = infos.Find(filter.Matches);
+            ActorBase.ActorInfo info = infos.Find(targetFilter.predicate);
+            // Cleared right after the search, so the long-lived filter does not keep a departed
+            // entity in memory.
+            targetFilter.enemy = null;
             if (info == null)
             {
                 info = new ActorBase.ActorInfo();
@@ -790,11 +794,22 @@
                 return info.entity == inEnemy.entity;
             }
         }
+        /// <summary>
+        /// The filter UpdateActor uses to look up its target's record. Each actor has its own, and
+        /// its enemy is set only while a search runs.
+        /// </summary>
+        readonly EnemyActor.EnemyFilter targetFilter = new EnemyActor.EnemyFilter();
         sealed class EnemyFilter
         {
             internal Entity2 enemy;
+            /// <summary>
+            /// Matches as a delegate, created once per filter. Passing Matches itself to List.Find
+            /// would create a new delegate on every call.
+            /// </summary>
+            internal readonly System.Predicate<ActorBase.ActorInfo> predicate;
             public EnemyFilter()
             {
+                predicate = Matches;
             }
             internal bool Matches(ActorBase.ActorInfo info)
             {
